The remove test only looks at the edited member's own rows. If removing a group deleted every membership of that group, not just this member's, the test would still pass. Nothing covers removing a member's only group either: the list should end up empty while other members keep theirs. Both cases need tests so that removal stays limited to the one member.

Remove_DeletesTheSelectedGroup puts a new member into Énekkar and Túrázók, opens the dialog, selects Túrázók in lb1 and clicks button2. It then checks three things: the member has no Túrázók row in csoporttagok, still has one Énekkar row, and lb1 shows only "Énekkar". Every check is about this member's id. Suppose the form's delete filtered only on the group, CSID = Live2, and ignored ID. It would wipe every Túrázók membership in the table and the test would still pass. That mistake is the one that matters most for a membership dialog. The remove test never puts a second member into the same group, so nothing would catch it.

The check needs a second member in the group being removed, and an assertion afterwards that their row survives. For this I add another member to Live2 next to the first one in the existing test and read Memberships(db.Live2, other) after the click. Memberships counts rows by CSID and ID. Today a correct form gives 1 for the bystander. A form that deletes by group alone gives 0 and fails. The members created for the test are Tipus 1 rows, so they never reach lb2, and the existing lb2 expectations in the open test still hold.

The second gap is removing the last group. I add a new fact, Remove_LastGroupEmptiesTheList. It creates a member only in Sakkör and another member also in Sakkör, selects Sakkör in lb1 and clicks button2. It then asserts the member has 0 rows for Live3, the other member still has 1, lb1 is empty, and lb2 still lists "Énekkar", "Túrázók", "Sakkör" so the member can join again. This also pins down that refreshing lb1 after a delete copes with an empty result and does not leave a stale entry behind. I make no assertion about button2's Enabled state after the removal. The open test only establishes that it is disabled when the dialog opens with an empty lb1, and I would be guessing at how the form updates it after a click.

One edge case worries me. The Select helper quietly clears the selection when the name is missing. If "Sakkör" were not in lb1, nothing would be selected and the click might delete nothing, and then the 0-row assertion would fail loudly, which is the right result. The existing remove test has no timer that closes message boxes. The successful-remove path therefore probably shows no message, so the new test can also do without one.

Example: the member with Énekkar and Túrázók, plus a bystander in Túrázók. Today only the member's two counts are read, 0 for Túrázók and 1 for Énekkar. With the new check, the bystander's Túrázók count must also be 1. For the last-group case, a member with only Sakkör ends with zero rows for Live3 and an empty lb1, and the second Sakkör member keeps one row.

@@ -168,6 +168,8 @@
 	public void Remove_DeletesTheSelectedGroup()
 	{
 		int id = StandIn.Member("Tóth Ilona", db.Live1, db.Live2);
+		// A second member of Túrázók, whose row must survive the removal.
+		int other = StandIn.Member("Másik tag", db.Live2);
 		using (var form = Open(id))
 		{
 			Select(Get<ListBox>(form, "lb1"), "Túrázók");
@@ -175,6 +177,25 @@
 			Assert.Equal(0, Memberships(db.Live2, id));
 			Assert.Equal(1, Memberships(db.Live1, id));
 			Assert.Equal(new[] { "Énekkar" }, Names(Get<ListBox>(form, "lb1")));
+			// Only this member leaves the group; the other member of Túrázók keeps the row.
+			Assert.Equal(1, Memberships(db.Live2, other));
+		}
+	}
+
+	[Fact]
+	public void Remove_LastGroupEmptiesTheList()
+	{
+		int id = StandIn.Member("Utolsó tag", db.Live3);
+		int other = StandIn.Member("Másik sakkozó", db.Live3);
+		using (var form = Open(id))
+		{
+			Select(Get<ListBox>(form, "lb1"), "Sakkör");
+			Get<Button>(form, "button2").PerformClick();
+			Assert.Equal(0, Memberships(db.Live3, id));
+			Assert.Equal(1, Memberships(db.Live3, other));
+			Assert.Empty(Get<ListBox>(form, "lb1").Items);
+			// lb2 still offers every group, so the member can join again.
+			Assert.Equal(new[] { "Énekkar", "Túrázók", "Sakkör" }, Names(Get<ListBox>(form, "lb2")));
 		}
 	}
 
